The icon converter always renders its change icons at 16 by 16, whatever the view needs. A pane with larger rows, or a compact summary, cannot ask for another size and can only scale the finished image.

Let a binding choose the icon's edge length by passing a positive whole number as its converter parameter, either as XAML text or as a number. A parameter that is missing or is not such a number must still give 16 by 16. The choice of icon for each change type and selection state must stay as it is.

Convert casts the two bound values to isSelected and type, and then enters one of two switches. Each switch has a case for Added, Deleted and Modified, so there are six return statements. Every one of them builds a resource URI, loads a NineGridData and passes new Size(16, 16) to RenderData.NineGridToImage. The parameter argument of Convert is never read there, and its documentation says only "The parameter." The size is therefore fixed in six places, and a binding has no way to influence it.

That is a real limitation, because the resources are nine-grid definitions and the render call already takes a size. The place to choose a size is before rendering. Once the image exists, a view can only stretch or shrink the result. WPF already has a channel for a per-binding option like this, namely the converter parameter, and this converter receives it and ignores it.

I considered a settable size property on the converter instead. It would work, but a converter is usually declared once as a resource and shared between bindings, so each size would need its own instance. With the parameter, one instance serves a 16 and a 24 icon side by side. It also means that the converter holds no state. I read the parameter as a single edge length because all six icons are square today, and nothing suggests that a rectangular icon is wanted.

Adding a size to six nearly identical return statements would make the duplication worse, so I fold the two switches into one. The existing comment already says that the selected resources differ from the unselected ones only by the _Selected suffix, and the six paths confirm it. I can therefore compute the suffix once from isSelected and keep one case per change type. I keep the three explicit cases and do not build the path from the enum value's name, because a renamed member would then silently change which resource is looked up. The load and render call moves into one small helper, which still resolves the path against this converter's type.

The parameter can arrive in different forms. A literal ConverterParameter in XAML is a string, while code or a typed XAML element may supply an int or a double. I format whatever arrives with the invariant culture and parse that text as an integer, so "24", 24 and 24.0 all mean 24. I do not use the culture argument, since the number is written by a developer in markup and should not depend on the user's locale. Formatting a null parameter gives an empty string, which does not parse, so the missing case needs no separate branch.

For values that are not usable I choose the default of 16 over an exception. Today any parameter at all is accepted without effect, so a binding that passes some unrelated text must go on working. Zero and negative numbers do parse, so I need an explicit check that the length is greater than zero. Without it, a negative length would reach the Size constructor, which throws for negative dimensions. A fraction such as "20.5" also falls back to 16, which fits the rule that only whole numbers count. The one visible difference for existing bindings is that a parameter which happens to be a positive whole number now takes effect. I set no upper limit, so a very large number is passed on as it is.

Two inputs show the effect. With true, Added and the parameter "24", the present code loads Images/DiffIcons_Added_Selected.xml and renders it at 16 by 16. The new code builds the same path from "Images/DiffIcons_Added" and "_Selected.xml", and renders it at 24 by 24. With false, Deleted and a null parameter, both versions load Images/DiffIcons_Deleted.xml and render it at 16 by 16.

Some behaviour must not move. The casts still come first, so a value of the wrong type fails before the parameter is looked at. A change type other than the three still reaches the final return null, whatever the parameter says. The comment there speaks of "either branch", which no longer makes sense with a single switch, so I reword it. The opening comment calls the icon 16-by-16 without qualification, and that has to change too, as does the parameter's documentation.

A test should pin down the six combinations of selection and change type without a parameter, each at 16 by 16. It should then check that "24", 24 and 24.0 give 24 by 24, and that "abc", "0", "-8" and "20.5" give 16 by 16. A change type that is not handled should still give null when a valid size is passed. How well the icons look at other sizes depends on the resource files, so that still has to be checked by eye.

@@ -1,5 +1,5 @@
 /*
- * Chooses a 16-by-16 change icon from two bound values, a selection flag and a
+ * Chooses a change icon (16 by 16 unless the parameter sets a size) from a selection flag and a
  * CompareResultChangeType, by rendering one of six nine-grid resources: Added, Deleted or
  * Modified, each in a selected and an unselected variant. Every call loads and renders its
  * resource anew, so nothing is cached between conversions. Only one-way conversion is supported.
@@ -18,13 +18,16 @@
     /// </summary>
     public class IsSelectedAndChangeTypeToGeometryConverter : IMultiValueConverter
     {
+        private const int DefaultIconSize = 16;
+
         #region Public Method
         /// <summary>
         /// The convert function.
         /// </summary>
         /// <param name="values">The values converted.</param>
         /// <param name="targetType">The target type.</param>
-        /// <param name="parameter">The parameter.</param>
+        /// <param name="parameter">The edge length of the icon as a positive whole number, given as text
+        /// or as a number. Any other value, including null, selects the default of 16.</param>
         /// <param name="culture">The culture.</param>
         /// <returns></returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -35,34 +38,19 @@
             bool isSelected = (bool)values[0];
             var type = (CompareResultChangeType)values[1];
 
-            if (isSelected)
+            Size size = GetIconSize(parameter);
+            // The selected icons differ from the unselected ones only by the _Selected suffix.
+            string suffix = isSelected ? "_Selected.xml" : ".xml";
+            switch (type)
             {
-                switch (type)
-                {
-                    case CompareResultChangeType.Added:
-                        // The resource path is resolved relative to this converter's type, so the
-                        // xml files must ship alongside it. The selected branch differs from the
-                        // unselected one only by the _Selected suffix.
-                        return RenderData.NineGridToImage(NineGridData.FromUri(ResourceHelpers.MakeResourceUri(typeof(IsSelectedAndChangeTypeToGeometryConverter), "Images/DiffIcons_Added_Selected.xml")), new Size(16, 16));
-                    case CompareResultChangeType.Deleted:
-                        return RenderData.NineGridToImage(NineGridData.FromUri(ResourceHelpers.MakeResourceUri(typeof(IsSelectedAndChangeTypeToGeometryConverter), "Images/DiffIcons_Deleted_Selected.xml")), new Size(16, 16));
-                    case CompareResultChangeType.Modified:
-                        return RenderData.NineGridToImage(NineGridData.FromUri(ResourceHelpers.MakeResourceUri(typeof(IsSelectedAndChangeTypeToGeometryConverter), "Images/DiffIcons_Modified_Selected.xml")), new Size(16, 16));
-                }
+                case CompareResultChangeType.Added:
+                    return RenderIcon("Images/DiffIcons_Added" + suffix, size);
+                case CompareResultChangeType.Deleted:
+                    return RenderIcon("Images/DiffIcons_Deleted" + suffix, size);
+                case CompareResultChangeType.Modified:
+                    return RenderIcon("Images/DiffIcons_Modified" + suffix, size);
             }
-            else
-            {
-                switch (type)
-                {
-                    case CompareResultChangeType.Added:
-                        return RenderData.NineGridToImage(NineGridData.FromUri(ResourceHelpers.MakeResourceUri(typeof(IsSelectedAndChangeTypeToGeometryConverter), "Images/DiffIcons_Added.xml")), new Size(16, 16));
-                    case CompareResultChangeType.Deleted:
-                        return RenderData.NineGridToImage(NineGridData.FromUri(ResourceHelpers.MakeResourceUri(typeof(IsSelectedAndChangeTypeToGeometryConverter), "Images/DiffIcons_Deleted.xml")), new Size(16, 16));
-                    case CompareResultChangeType.Modified:
-                        return RenderData.NineGridToImage(NineGridData.FromUri(ResourceHelpers.MakeResourceUri(typeof(IsSelectedAndChangeTypeToGeometryConverter), "Images/DiffIcons_Modified.xml")), new Size(16, 16));
-                }
-            }
-            // Reached for any change type other than the three handled, in either branch, so the
+            // Reached for any change type other than the three handled, selected or not, so the
             // bound target receives null.
             return null;
         }
@@ -83,5 +71,22 @@
         }
 
         #endregion
+
+        private static Size GetIconSize(object parameter)
+        {
+            // A literal parameter in XAML arrives as a string, so strings and numbers alike are read
+            // through their invariant text. Anything but a positive whole number gives the default.
+            int length;
+            string text = string.Format(CultureInfo.InvariantCulture, "{0}", parameter);
+            bool isValid = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out length) && length > 0;
+            return isValid ? new Size(length, length) : new Size(DefaultIconSize, DefaultIconSize);
+        }
+
+        private static object RenderIcon(string resourcePath, Size size)
+        {
+            // The resource path is resolved relative to this converter's type, so the xml files
+            // must ship alongside it.
+            return RenderData.NineGridToImage(NineGridData.FromUri(ResourceHelpers.MakeResourceUri(typeof(IsSelectedAndChangeTypeToGeometryConverter), resourcePath)), size);
+        }
     }
 }
